For one user we can only ask for a single user type name. That fits the legacy user types, but where user groups have replaced them a user can belong to several groups at once, and a caller gets at most one name and cannot learn of the others. Please offer callers a way to get all of a user's type or group names on both kinds of installation: the one legacy name where that exists, every group name otherwise, and nothing for a user without any. The existing single-name call and the listing of all groups must keep their present results.

The need shows in the shape of the present code. TryGetUserTypeNameForUmbraco77 finds the user through the user service and returns a string, so whatever the service knows about that user is squeezed into one name or an empty string. The header describes the same idea for one user: the legacy get_UserType accessor first, and the user service lookup only if that result is empty. Nowhere on that route is there room for a second name.

On an installation with the legacy accessor this is no loss, because a user has exactly one type there. Where groups replaced types, the user from the service should carry a Groups property with an entry per group. A caller deciding something from the user's role therefore sees part of the picture, and nothing in the return value hints that more groups exist.

I do not want to change what GetUserTypeName returns. Joining several names with a comma would be the smallest step, but any caller comparing the result with a known name would then fail for users in two groups. A list is the honest type, so I add a second extension method, GetUserTypeNames, next to GetAllUserGroups and leave the single-name call alone.

The new method follows the order the header already gives. It asks TryGetUserTypeNameForUmbracoBelow77 first and, if that yields a non-empty name, returns a list with just that name. Only otherwise does it go to the user service. Keeping the order matters: on a legacy installation both calls must agree, and reading groups first could make the list contradict the single name.

For the service route I read Groups by reflection rather than through a typed interface. This code avoids compile-time references to members that exist only in some versions, and a typed access would bind it to one of them. The property may be an ordinary public one or an explicit implementation, whose reflected name carries the full interface name, so I accept both spellings. I use the library's GetAllProperties for the search.

A missing Groups property and an empty group list mean different things, and I keep them apart. The private helper returns null only when the property does not exist, and then the public method falls back to the single user type name, wrapped in a list if it is not empty. When Groups exists but has no entries, the answer is an empty list, because the user really belongs to nothing.

Take a user in the groups Editors and Translators where no legacy accessor exists. Under the present lines, TryGetUserTypeNameForUmbraco77 can return one string at most, probably the name of a single group, and the other is lost. Under the new lines GetUserTypeNames gives a list holding Editors and Translators, in the order in which Groups yields them. I neither sort nor remove duplicates, since the service's order may mean something.

Now take a legacy user whose accessor gives Writer. GetUserTypeNames returns a list with the single entry Writer and never reaches the user service. A caller can then loop over the result or test it with Contains in the same way on both kinds of installation, without first finding out which version it runs on. That uniformity is the main value of the addition.

Two pieces of existing code become shared. The lookup through GetByUsername with the login name is needed by both the single-name and the all-names route, so it moves into GetUserFromUserService together with its comment. Copying it would leave two places to mend if that method name ever changes, and reflected names are exactly the kind of string the compiler does not check.

Reading the Name property is the other shared piece. The single-name route and the loop in GetAllUserGroups each do it by hand today, and the group list would be a third copy. ReadName returns null when the property is missing and otherwise the value's ToString, which is what both places compute now. In the single-name route a missing property still falls through to the empty string, and in the loop such an object is still skipped.

I am careful not to soften anything while sharing. A Name property whose value is null makes ToString throw in both present places, and it does so in ReadName too. Likewise, a login name for which GetByUsername returns nothing fails today at user.GetType(), and the new method fails in the same manner. Turning that into an empty list would make an unknown user look like one without groups, which is a worse answer for a caller checking roles.

The conversion of the Groups value uses TryConvertTo to a sequence of plain objects, an extension the Umbraco core library supplies. Group entries are reference types as far as I know, so the conversion should hand them through unchanged. Whether every version that drops the legacy accessor exposes Groups with entries that have a public Name still has to be checked against a running installation; where the property is absent altogether, the fallback covers it.

The fallback costs a second lookup of the same user, because TryGetUserTypeNameForUmbraco77 fetches the user itself. I accept that, since it happens only when there is neither a legacy name nor a Groups property, which is probably rare. Passing the service's user into that method would save the call but change its signature for little gain. The header comment gets a sentence about the new list so that it still describes everything the class offers.

Tests should pin down the separate outcomes: a legacy name gives a list of exactly that name, two groups give both names in order, an empty Groups gives an empty list, and a service user without Groups gives the single type name or nothing. I would also assert that the name from GetUserTypeName is unchanged for the same users, and that GetAllUserGroups still skips objects lacking a Name, because both now depend on ReadName.

@@ -2,7 +2,10 @@
  * Reads Umbraco user types or user groups by reflection, so the same code runs whether or not the
  * legacy UserType class and accessor exist at runtime. For one user, it first tries the legacy
  * get_UserType accessor. Only if that gives an empty result does it look the user up through the
- * user service by login name. For the full list, it uses the legacy UserType class when the User
+ * user service by login name. A user can belong to several user groups there, so all names of one
+ * user can also be read as a list: the one legacy name, or else the name of every entry in the
+ * Groups of the service's user, or its single user type when it has no Groups property.
+ * For the full list of types, it uses the legacy UserType class when the User
  * assembly contains it and the user service's GetAllUserGroups otherwise. Either way, each
  * object's Name property is copied into a model UserType.
  */
@@ -35,10 +38,7 @@
 
         private static string TryGetUserTypeNameForUmbraco77(umbraco.BusinessLogic.User umbracoUser)
         {
-            var userService = GetUmbracoUserService();
-            // GetByUsername is found by name on the service's runtime type and called with the
-            // legacy user's login name.
-            var user = userService.GetType().GetMethod("GetByUsername").Invoke(userService, new object[] { umbracoUser.LoginName });
+            var user = GetUserFromUserService(umbracoUser);
 
             var userType = user.GetType();
 
@@ -55,11 +55,11 @@
 
             if(userTypeAsObject != null)
             {
-                var nameProperty = userTypeAsObject.GetType().GetProperty("Name");
-
-                if(nameProperty != null)
+                var name = ReadName(userTypeAsObject);
+
+                if(name != null)
                 {
-                    return nameProperty.GetValue(userTypeAsObject).ToString();
+                    return name;
                 }
             }
 
@@ -83,6 +83,55 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the names of all user types or user groups the user belongs to. With legacy user
+        /// types this is one name; with user groups it is one name per group, in the order the
+        /// user service gives them. The list is empty for a user without any.
+        /// </summary>
+        public static IList<string> GetUserTypeNames(this umbraco.BusinessLogic.User umbracoUser)
+        {
+            string legacyName = TryGetUserTypeNameForUmbracoBelow77(umbracoUser);
+
+            if (!string.IsNullOrEmpty(legacyName))
+            {
+                return new List<string> { legacyName };
+            }
+
+            var groupNames = TryGetUserGroupNamesForUmbraco77(umbracoUser);
+
+            if (groupNames != null)
+            {
+                return groupNames;
+            }
+
+            // Without a Groups property the single user type is the only source left.
+            string userTypeName = TryGetUserTypeNameForUmbraco77(umbracoUser);
+
+            return string.IsNullOrEmpty(userTypeName)
+                ? new List<string>()
+                : new List<string> { userTypeName };
+        }
+
+        private static IList<string> TryGetUserGroupNamesForUmbraco77(umbraco.BusinessLogic.User umbracoUser)
+        {
+            var user = GetUserFromUserService(umbracoUser);
+
+            // Groups can be an ordinary public property or an explicit implementation of
+            // IUser.Groups, which carries the full interface name in reflection.
+            var groupsProperty = Umbraco.Core.TypeExtensions.GetAllProperties(user.GetType()).FirstOrDefault(
+                x => x.Name == "Groups" || x.Name == "Umbraco.Core.Models.Membership.IUser.Groups");
+
+            // Null means that there is no such property; a user without groups gives an empty list.
+            if (groupsProperty == null)
+            {
+                return null;
+            }
+
+            var groups = groupsProperty.GetValue(user).TryConvertTo<IEnumerable<object>>().Result;
+
+            return groups.Select(x => ReadName(x)).Where(name => name != null).ToList();
+        }
+
         public static IList<UserType> GetAllUserGroups()
         {
             var userTypes = AllUmbracoUserTypesByReflection();
@@ -92,12 +141,11 @@
             {
                 // Objects without a Name property are skipped, so the result can be shorter than
                 // the source list.
-                var nameProperty = reflectionUserType.GetType().GetProperty("Name");
-                
-                if (nameProperty != null)
+                var name = ReadName(reflectionUserType);
+
+                if (name != null)
                 {
-                    var value = nameProperty.GetValue(reflectionUserType);
-                    allUserTypes.Add(new UserType{Name = value.ToString()});
+                    allUserTypes.Add(new UserType{Name = name});
                 }
             }
             return allUserTypes;
@@ -134,6 +182,28 @@
             return typeof(umbraco.BusinessLogic.User).Assembly.GetTypes().Where(type => type.FullName == "umbraco.BusinessLogic.UserType").FirstOrDefault();
         }
 
+        private static string ReadName(object typeOrGroup)
+        {
+            var nameProperty = typeOrGroup.GetType().GetProperty("Name");
+
+            // Null tells the caller that the object has no Name property at all.
+            if (nameProperty == null)
+            {
+                return null;
+            }
+
+            return nameProperty.GetValue(typeOrGroup).ToString();
+        }
+
+        private static object GetUserFromUserService(umbraco.BusinessLogic.User umbracoUser)
+        {
+            var userService = GetUmbracoUserService();
+
+            // GetByUsername is found by name on the service's runtime type and called with the
+            // legacy user's login name.
+            return userService.GetType().GetMethod("GetByUsername").Invoke(userService, new object[] { umbracoUser.LoginName });
+        }
+
         private static object GetUmbracoUserService()
         {
             var applicationContext = Umbraco.Core.ApplicationContext.Current;
